The item-detail, synthesis and transmutation handlers trust every server reply completely. A truncated or malformed packet, a reply missing its item or stat-comparison section, a non-numeric category, growth exp with a max of zero, or a non-numeric fish-move-jam value all end in a bare exception. That exception says nothing about which reply broke or why, and it stops the rest of the update. Malformed replies should be logged with the handler name and the offending value or raw packet. The handler should then drop the reply, or fall back to a sensible display, rather than crash.

These handlers turn JSON from the server into static detail fields and UI state. Each one calls JsonMapper.ToObject directly and then dereferences the result without checking it. Each packet comes from the network manager's packet list and is handed over as a raw string. A reply LitJson cannot read therefore surfaces as a JsonException thrown out of RecvMyitemDetailInfoOK, RecvSynthItemDetailInfoOK or RecvTransItemDetailInfoOK. The message names neither the handler nor the packet, and whatever the dispatch loop was doing with later packets is probably disrupted as well.

Past the parse, the detail handler has several spots where a bad value gives an unhelpful crash or a nonsense display. In the repair branch's growth bar, m_CurExp and m_CurMaxExp go through System.Convert.ToInt32, which throws FormatException for anything that is not a whole number. A max exp of zero then feeds fCurExp / fCurMaxExp. With curr_exp "30" and curr_max_exp "0" that gives Infinity, and with "0" and "0" it gives NaN. NaN read back from the slider would then make Convert.ToInt32(fTempSliderValue * 100.0f) throw OverflowException, probably, depending on what the slider setter does with it. Because that throw happens inside the repair branch, the enchant label and GlobalFunc.ShowIngameSupplyDetailInfo never run.

In the my-item branch, ctgnum comes from System.Convert.ToInt32(x.mSelectedCategory). The check at the top only rules out string.Empty. A category such as "abc" throws FormatException after the detail fields are filled but before prevEquipItemName, prevEquipItemCtg, m_SelectMyITemID and SelectItemSeq are recorded. The stat gap is never updated either. The existing comment already defines how an unknown number behaves: no panel, but the selection is still recorded. A non-numeric category fits that rule naturally.

At the end, System.Single.Parse on GapInfo.m_FishMoveJam throws for a non-numeric value. That happens after most gap fields are written but before m_ReelSpeed and CCharacterStatusInfo.ShowStateGap, which leaves the comparison half-updated and never shown. Separately, y.stat_diff is dereferenced without a check. A reply without that section throws NullReferenceException at the first gap line, after the branch above has already shown its panel.

For parsing, I write one small private method that wraps JsonMapper.ToObject<MyitemInfoOK> in a try/catch for LitJson's JsonException. On failure it logs the handler name, the exception message and the raw packet, then returns null. It also logs and returns null when the mapper yields null. All three item-info handlers parse the same MyitemInfoOK type and today fail identically, so sharing this is better than three copies. I catch JsonException only, not every exception. That is the failure LitJson documents for bad input, and a broader catch would also swallow genuine programming errors.

The myitem_info check cannot live inside that shared method. In the detail handler, a scene other than repair, my-item info or shop info never reads myitem_info and only uses stat_diff. Rejecting such a reply for a missing myitem_info would turn a reply that works today into a dropped one. So the detail handler tests myitem_info only when the scene is one of those three, and logs the scene with the packet. The synthesis and transmutation handlers always pass myitem_info on to CSynthPenal or CTransPenal, which probably dereference it. They log and return when it is missing, before the panel lookup. Nothing has been touched at that point in any of the three handlers: even in SCENE_MYITEM_INFO, the only earlier step is the category check, which changes no state.

For the growth bar, I keep the exact rule for valid values and add a fallback. Both strings go through int.TryParse, which accepts the same inputs as Convert.ToInt32 for a non-null string. ToString never yields null here, so nothing valid today is rejected. Only when both parse and the max is non-zero is the fraction computed as before. Otherwise the handler logs both raw values and the fill stays 0.0f. I deliberately leave the read-back of the slider and the label computation as they are. With a fill of 0, the label comes out as "0" through the same path that turns 0.25 into "25". So "30" over "120" still gives 0.25 and a label of 25. "30" over "0" now gives an empty bar, a label of 0 and one log line, and the enchant label and ShowIngameSupplyDetailInfo still run. I test only for zero, not for a negative max. A negative value does not divide by zero, and I do not want to redefine what the bar shows for it.

For the category I keep System.Convert.ToInt32 and catch FormatException and OverflowException around it, rather than switching to int.TryParse. The reason is null. Convert.ToInt32(null) returns 0 and therefore shows the rod panel, while TryParse would reject it. The top check does not exclude null, so I preserve that behaviour. In either catch, the handler logs the category text and sets ctgnum to -1. That matches none of the branch conditions, so no panel opens, while the selection is recorded and the stat-gap block runs exactly as the comment describes for other numbers. I extend that comment to say so.

The stat_diff check goes just before the comparison block. If it is missing, the handler logs the packet and returns. The branch above has then done its work, which keeps today's behaviour up to the point where it would have thrown, and the GapInfo fields keep their previous values instead of being partly overwritten. Returning early here rather than at parse time is intentional, because the panels shown from myitem_info are still correct without the comparison.

For the fish jam, System.Single.TryParse replaces System.Single.Parse. It uses the same number styles and the current culture, so every value that parses today parses the same way and is capped identically against MAX_FISH_MOVE_JAM. A value that does not parse is logged and left as received. Then m_ReelSpeed is assigned and ShowStateGap runs, so one bad field no longer hides the whole comparison.

The file header promises that every path except repair ends in ShowStateGap. That is no longer true for a dropped reply, so I add a sentence about malformed replies being logged and dropped. The comment above the parse call is also extended to cover the new early returns.

The synthesis and transmutation handlers sit close together, and the shared parse method naturally goes between them. Their bodies change only in how the reply is parsed and checked, and the panel paths and component calls stay as they are. Every log line starts with the handler name, so a log line can be traced to its handler without a stack trace.

Tests should pin down the following. A truncated packet such as "{" reaching each of the three handlers logs once and changes no state. A reply without myitem_info is dropped in the three item scenes but still updates the stat gap in any other scene. curr_max_exp "0" gives an empty bar with label "0", and ShowIngameSupplyDetailInfo is still called. A category of "abc" records prevEquipItemCtg as "abc", opens no panel and still calls ShowStateGap. A fish_move_jam above the cap is still capped, while a non-numeric one is logged and shown as received. And well-formed replies produce exactly the same fields and sprites as today.

@@ -5,7 +5,9 @@
  * item-detail handler branches on the scene stored in SharedObject2.SendScene. The in-game repair
  * branch returns early. The my-item and shop branches fill CMyItemDetailInfo before calling the
  * panel that shows it, and every path except repair ends by filling the stat-gap values and
- * calling ShowStateGap. Most aquarium handlers answer by sending follow-up requests through
+ * calling ShowStateGap. A reply that cannot be parsed, or that lacks a section the handler needs,
+ * is logged with the raw packet and dropped instead of failing with a bare exception. Most
+ * aquarium handlers answer by sending follow-up requests through
  * PacketSender so lists and main info are refreshed.
  */
 using UnityEngine;
@@ -32,8 +34,18 @@
         }
 
         // The packet is parsed once. myitem_info feeds the item fields and stat_diff feeds the
-        // comparison values at the end.
-        MyitemInfoOK y = JsonMapper.ToObject<MyitemInfoOK>(newpacket);
+        // comparison values at the end. A reply LitJson cannot read is logged and dropped, and so
+        // is one without myitem_info when the scene is one of the three that read it.
+        MyitemInfoOK y = ParseMyitemInfoReply(newpacket, "RecvMyitemDetailInfoOK");
+        if (y == null)
+        {
+            return;
+        }
+        if (y.myitem_info == null && (scene == eScene.SCENE_INGAME_REPAIR || scene == eScene.SCENE_MYITEM_INFO || scene == eScene.SCENE_SHOP_INFO))
+        {
+            Debug.LogError("RecvMyitemDetailInfoOK: reply has no myitem_info for scene " + scene + ": " + newpacket);
+            return;
+        }
         // The repair branch ends with its own return, so the stat-gap comparison below never runs
         // for in-game repair.
         if (scene == eScene.SCENE_INGAME_REPAIR)
@@ -121,14 +133,25 @@
                     else
                     {
                         // The bar fraction is current exp over max exp for this level. For
-                        // example, 30 and 120 give 0.25 and a label of 25.
-                        int iCurExp = System.Convert.ToInt32(CMyItemDetailInfo.m_CurExp);
-                        int iCurMaxExp = System.Convert.ToInt32(CMyItemDetailInfo.m_CurMaxExp);
-                        float fCurExp = System.Convert.ToSingle(iCurExp);
-                        float fCurMaxExp = System.Convert.ToSingle(iCurMaxExp);
+                        // example, 30 and 120 give 0.25 and a label of 25. Exp values that are not
+                        // whole numbers, or a max exp of 0, are logged and the bar is drawn empty
+                        // with a label of 0 instead of dividing by zero or throwing.
+                        int iCurExp;
+                        int iCurMaxExp;
+                        float fFill = 0.0f;
+                        if (int.TryParse(CMyItemDetailInfo.m_CurExp, out iCurExp) && int.TryParse(CMyItemDetailInfo.m_CurMaxExp, out iCurMaxExp) && iCurMaxExp != 0)
+                        {
+                            float fCurExp = System.Convert.ToSingle(iCurExp);
+                            float fCurMaxExp = System.Convert.ToSingle(iCurMaxExp);
+                            fFill = fCurExp / fCurMaxExp;
+                        }
+                        else
+                        {
+                            Debug.LogError("RecvMyitemDetailInfoOK: invalid growth exp (curr_exp=" + CMyItemDetailInfo.m_CurExp + ", curr_max_exp=" + CMyItemDetailInfo.m_CurMaxExp + "), growth bar shown empty.");
+                        }
 
                         GameObject.Find("InvenList").GetComponent<InvenList>().Popup.transform.parent.FindChild("Button_upcloth").FindChild("Progress Bar").gameObject.GetComponent<UISlider>().sliderValue =
-                            fCurExp / fCurMaxExp;
+                            fFill;
 
                         // The percentage label is computed from the value read back from the
                         // slider. Convert.ToInt32 rounds to the nearest integer, with halves going
@@ -209,8 +232,23 @@
 
             // mSelectedCategory is non-empty here because of the check at the top. The number
             // selects the panel: 0 and 4, 1 to 3, 6 and 7, or 5 and 8. Any other number shows no
-            // panel, but the selection is still recorded below.
-            int ctgnum = System.Convert.ToInt32(x.mSelectedCategory);
+            // panel, but the selection is still recorded below. A category that is not a whole
+            // number is logged and handled the same way as an unknown number.
+            int ctgnum;
+            try
+            {
+                ctgnum = System.Convert.ToInt32(x.mSelectedCategory);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError("RecvMyitemDetailInfoOK: selected category '" + x.mSelectedCategory + "' is not a number, no detail panel shown.");
+                ctgnum = -1;
+            }
+            catch (System.OverflowException)
+            {
+                Debug.LogError("RecvMyitemDetailInfoOK: selected category '" + x.mSelectedCategory + "' is not a number, no detail panel shown.");
+                ctgnum = -1;
+            }
 
             // 마지막 선택(장착, 획득)한 아이템 정보 저장,장착한 아이템인지 확인.
             SharedObject2.GetInstance().prevEquipItemName = CMyItemDetailInfo.mId;
@@ -343,6 +381,13 @@
             }
         }
 
+        // A reply without stat_diff keeps whatever the branch above has shown but cannot update
+        // the comparison, so it is logged and the stat-gap values are left as they were.
+        if (y.stat_diff == null)
+        {
+            Debug.LogError("RecvMyitemDetailInfoOK: reply has no stat_diff, stat gap not updated: " + newpacket);
+            return;
+        }
         // 내 상점아이템 장착시 능력 비교
         CCharacterStatusInfo.GapInfo.m_Atk = y.stat_diff.attack.ToString();
         // Every gap value is copied as a string from stat_diff. exp_inc also fills m_ExpInc, and
@@ -377,8 +422,14 @@
         CCharacterStatusInfo.GapInfo.m_HoldRageRaise = y.stat_diff.hold_rage_raise.ToString();
         CCharacterStatusInfo.GapInfo.m_FishMoveJam = y.stat_diff.fish_move_jam.ToString();
         // The jam value is parsed back to a float to compare it with MAX_FISH_MOVE_JAM. A larger
-        // value is replaced by the cap, turned back into a string by concatenation.
-        if (System.Single.Parse(CCharacterStatusInfo.GapInfo.m_FishMoveJam) > MAX_FISH_MOVE_JAM)
+        // value is replaced by the cap, turned back into a string by concatenation. A value that
+        // does not parse is logged and left as received, and the comparison is still shown.
+        float fFishMoveJam;
+        if (!System.Single.TryParse(CCharacterStatusInfo.GapInfo.m_FishMoveJam, out fFishMoveJam))
+        {
+            Debug.LogError("RecvMyitemDetailInfoOK: fish_move_jam '" + CCharacterStatusInfo.GapInfo.m_FishMoveJam + "' is not a number, shown without the cap.");
+        }
+        else if (fFishMoveJam > MAX_FISH_MOVE_JAM)
         { //강화/합성 등으로 방해치가 최대값을 넘어가면 그냥 최대값으로 표시.
             CCharacterStatusInfo.GapInfo.m_FishMoveJam = "" + MAX_FISH_MOVE_JAM;
         }
@@ -393,9 +444,42 @@
     /// </summary>
     private void RecvSynthItemDetailInfoOK(string newpacket)
     {
-        MyitemInfoOK recvInfo = JsonMapper.ToObject<MyitemInfoOK>(newpacket);
+        MyitemInfoOK recvInfo = ParseMyitemInfoReply(newpacket, "RecvSynthItemDetailInfoOK");
+        if (recvInfo == null)
+        {
+            return;
+        }
+        if (recvInfo.myitem_info == null)
+        {
+            Debug.LogError("RecvSynthItemDetailInfoOK: reply has no myitem_info: " + newpacket);
+            return;
+        }
         GameObject synthMgr = GameObject.Find("UI/Camera/Anchor/Panel_Synth");
         synthMgr.GetComponent<CSynthPenal>().RecvSynthItemDetailInfo(recvInfo.myitem_info);
+    }
+
+    /// <summary>
+    /// Parses an item detail reply. A reply LitJson cannot read, or one that maps to nothing, is
+    /// logged with the handler name and the raw packet, and null is returned so the caller can
+    /// drop it.
+    /// </summary>
+    private MyitemInfoOK ParseMyitemInfoReply(string newpacket, string handlerName)
+    {
+        MyitemInfoOK recvInfo = null;
+        try
+        {
+            recvInfo = JsonMapper.ToObject<MyitemInfoOK>(newpacket);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(handlerName + ": cannot parse reply (" + e.Message + "): " + newpacket);
+            return null;
+        }
+        if (recvInfo == null)
+        {
+            Debug.LogError(handlerName + ": reply is empty: " + newpacket);
+        }
+        return recvInfo;
     }
 
     /// <summary>
@@ -404,7 +488,16 @@
     /// </summary>
     private void RecvTransItemDetailInfoOK(string newpacket)
     {
-        MyitemInfoOK recvInfo = JsonMapper.ToObject<MyitemInfoOK>(newpacket);
+        MyitemInfoOK recvInfo = ParseMyitemInfoReply(newpacket, "RecvTransItemDetailInfoOK");
+        if (recvInfo == null)
+        {
+            return;
+        }
+        if (recvInfo.myitem_info == null)
+        {
+            Debug.LogError("RecvTransItemDetailInfoOK: reply has no myitem_info: " + newpacket);
+            return;
+        }
         GameObject transMgr = GameObject.Find("UI/Camera/Anchor/Panel_Trans");
         transMgr.GetComponent<CTransPenal>().RecvTransItemDetailInfo(recvInfo.myitem_info);
     }
